Insert is meant to skip records that have no usable key, but the key is built from the month and year just before the check, so it is never empty. A period with no year, or with month 0, is therefore stored under a meaningless Id. Update can likewise overwrite a good row's month and label with such values.

Neither operation should write a period unless its month is between 1 and 12 and its year is not blank. In that case they should return 0, run nothing and leave the object as it was. Complete periods must be saved exactly as today.

Insert starts by calling GetInsertQry and only then looks at the length of objData.Id. The order matters, because GetInsertQry assigns that Id itself: the month on two digits followed by Anne. The month text is always at least two characters, so the length is always above zero. The condition looks like protection against a record without a key, but it can never be false. Whatever sits in Mois and Anne goes to the database.

Take Mois 3 with an empty Anne. Under the present code sp is "03", Id becomes "03" and MoisAnne becomes "03/". The Id has length 2, the check passes and the INSERT runs. Every period saved for March without a year gets that same Id, so a second one probably collides with the first if the column is the table's key. With Mois 0 and Anne "2024" the Id is "002024" and the label is "00/2024", which names no month at all.

Negative and oversized months get through just as easily. The padding only asks whether the text is shorter than two characters, so -3 stays "-3" and the Id becomes "-32024", while 13 gives "132024". The header says the Id is a two-digit month followed by the year, and the range selects reorder it on that basis. A month outside the calendar breaks that assumption without any signal to whoever saved it.

Update has a milder form of the same fault. Its check on Id is real, since the Id there is the stored one and is not rebuilt. But GetUpdateQry derives sp and MoisAnne from Mois and Anne in the same way. An object with Id "032024" whose Mois has become 0 would have its row rewritten with month "00" and label "00/2024", while still being keyed as March 2024. The check on Id says nothing about whether the period being written makes sense.

What both methods need is a question about the period, not about the text derived from it. I want a small private PeriodeComplete that answers true when Mois lies between 1 and 12 and Anne holds something other than blanks. Insert asks it before calling GetInsertQry; Update asks it after its existing Id check. When the answer is no, retour keeps its initial 0, which is already what Update gives back when the Id is empty, so callers meet no new kind of result.

I considered letting GetInsertQry set Id to an empty string for an incomplete period, which would bring the old length check back to life. I prefer not to. It would wipe the Id of an object the caller still holds, and it would hide a decision about saving inside a method whose job is to build SQL. Asking first has a useful side effect: when Insert refuses, GetInsertQry is never reached, so neither Id nor MoisAnne changes. Today both are overwritten even for a bad period.

Throwing an exception would be louder, but these methods already express "nothing was written" as a zero count. A new exception would also reach callers that are probably not ready to catch one. The query builders themselves are public, so I leave them returning the same text for any input; only the two methods that run the SQL become stricter. Anyone who asks for the text alone gets what they get now.

The upper bound deserves a moment's thought, since some bookkeeping schemes use a thirteenth period. The property is called Mois and the label is month slash year, so I read it as a calendar month and stop at 12. It still has to be checked that no caller stores a closing period as 13. For the year I ask only that it is not blank. Demanding four digits would be tempting for sorting, but it could turn away a notation that somebody uses deliberately, and the fault at hand is a missing year.

In Update the order of the two conditions matters. Id.Length must stay first, because the comment above it documents that a null Id throws before any SQL runs, and that should hold whatever the period contains. With the period test on the right of the &&, a null Id behaves as it does now and an empty Id still returns 0. A row already stored with a bad period can no longer be updated as it stands, but setting a proper month and year on the object makes the update go through.

The two-digit rule is currently spelled out twice, once in each query method, with the same if and else. Since the new check defines which months are allowed to reach that rule, I want the rule to live right beside it in one private method, MoisSurDeuxDigits, used by both builders. It keeps the same test on the text length, so 3 still gives "03" and 11 stays "11". Even the values the check rejects are formatted as before when a builder is called directly. Otherwise the next adjustment to the month would have to be made in two places and matched against a third.

For a complete period nothing should move. Mois 3 with Anne "2024" passes the check, GetInsertQry sets Id to "032024" and MoisAnne to "03/2024", and the statement is handed to InsertUpdateDelete as today. With Mois 3 and an empty Anne, the new Insert returns 0, sends no statement, and an Id that was empty before the call is still empty afterwards. The header comment currently says that Insert depends on Id being non-empty, so it has to describe the new conditions instead.

Tests should pin the boundaries: months 0 and 13 refused, 1 and 12 accepted, and a year that is null, empty or only spaces refused, for Insert and for Update alike. They should confirm that a refused Insert leaves Id and MoisAnne as they were, and that an Update with a null Id still throws even when the period is incomplete. One more case should compare the text of both queries for months 3 and 11, to show that sharing the formatting changes nothing in the SQL.

@@ -1,8 +1,9 @@
 /*
  * Maps a HistoriquePeriode to the "HistoriquePeriodes" table, whose Id is text made of a two-digit
  * month followed by the year. GetInsertQry derives Id and MoisAnne from Mois and Anne, while
- * Update keeps the stored Id and only rebuilds MoisAnne. Insert, Update and Delete run their query
- * only when Id is not empty; DeleteAll has no such check. The range selects reorder each Id year
+ * Update keeps the stored Id and only rebuilds MoisAnne. Update and Delete run their query only
+ * when Id is not empty, and Insert and Update only when Mois is a month from 1 to 12 and Anne is
+ * not blank; DeleteAll has no such check. The range selects reorder each Id year
  * first so that periods compare and sort across years. Text values are passed through EscapeQuotes
  * before they are quoted.
  */
@@ -39,8 +40,9 @@
 		{
 			int retour = 0 ;
 			// Reading Id.Length needs a non-null Id, or a NullReferenceException is thrown before
-			// any SQL runs.
-			if (this.objData.Id.Length  > 0 )
+			// any SQL runs. The period is checked too, because GetUpdateQry rewrites Mois, Anne and
+			// MoisAnne: an incomplete one would spoil a row whose Id is still good.
+			if (this.objData.Id.Length  > 0 && PeriodeComplete())
 			{
 				DataSqlParameters oleProperties = new DataSqlParameters();
 				retour = InsertUpdateDelete (oleProperties , GetUpdateQry()) ;
@@ -60,14 +62,13 @@
 		public override int Insert()
 		{
 			int retour = 0 ;
-			// GetInsertQry is called before the check because it sets objData.Id: Mois 3 with Anne
-			// "2024" gives "032024". The padded month is never empty, so the derived Id always
-			// passes the check.
-			string insertQry = GetInsertQry() ;
-			if (this.objData.Id.Length  > 0 )
+			// GetInsertQry sets objData.Id: Mois 3 with Anne "2024" gives "032024". That Id is never
+			// empty, even without a year, so the period itself is checked, and before the call:
+			// when it is incomplete, objData is left as it was.
+			if (PeriodeComplete())
 			{
 				DataSqlParameters oleProperties = new DataSqlParameters();
-				retour = InsertUpdateDelete (oleProperties , insertQry) ;
+				retour = InsertUpdateDelete (oleProperties , GetInsertQry()) ;
 			}
 			return retour ;
 		}
@@ -95,16 +96,7 @@
 		public override string GetUpdateQry()
 		{
 			// On met d'abord la période sur 2 digits
-			string sp;
-			// A one-digit month gets a leading zero: 3 gives "03", while 11 stays "11".
-			if (this.objData.Mois.ToString().Length < 2)
-			{
-				sp = "0" + this.objData.Mois.ToString();
-			}
-			else
-			{
-				sp= this.objData.Mois.ToString();
-			}
+			string sp = MoisSurDeuxDigits() ;
 			// MoisAnne is rebuilt from Mois and Anne, but the WHERE uses the existing Id, so
 			// changing Mois here does not rename the row.
 			this.objData.MoisAnne = sp + "/" + this.objData.Anne;
@@ -126,15 +118,7 @@
 		public override string GetInsertQry()
 		{
 			// On met d'abord la période sur 2 digits
-			string sp;
-			if (this.objData.Mois.ToString().Length < 2)
-			{
-				sp = "0" + this.objData.Mois.ToString();
-			}
-			else
-			{
-				sp= this.objData.Mois.ToString();
-			}
+			string sp = MoisSurDeuxDigits() ;
 			this.objData.Id = sp + this.objData.Anne;
 			this.objData.MoisAnne = sp + "/" + this.objData.Anne;
 			// On forme la phrase de Sql
@@ -259,6 +243,31 @@
 			return mysqlqry ;
 		}
 
+		// Indique si Mois et Anne forment une période complète
+		private bool PeriodeComplete()
+		{
+			// Outside 1 to 12 the Id would not start with a real month: 0 would give "00" and -3
+			// would give "-3".
+			if (this.objData.Mois < 1 || this.objData.Mois > 12)
+			{
+				return false ;
+			}
+			// Without a year the Id would be the month alone, the same for every year.
+			return this.objData.Anne != null && this.objData.Anne.Trim().Length > 0 ;
+		}
+
+		// Met le mois de la période sur 2 digits
+		private string MoisSurDeuxDigits()
+		{
+			string sp = this.objData.Mois.ToString() ;
+			// A one-digit month gets a leading zero: 3 gives "03", while 11 stays "11".
+			if (sp.Length < 2)
+			{
+				sp = "0" + sp ;
+			}
+			return sp ;
+		}
+
 		// Double les apostrophes d'une valeur placée entre quotes
 		private static string EscapeQuotes(string value)
 		{
